When the external program runs, whatever it prints is read and thrown away. Someone watching the task sees handles, CPU and memory, but not the program's own messages, so a tool that explains on its console why it did nothing leaves no trace.

Add a `ReportOutput` setting, off by default. When it is on, every line from standard output should arrive as an event of type "Output" and every line from standard error as one of type "ErrorOutput", all before the task finishes. With it off, behaviour must stay exactly as it is today, including where standard error goes.

The child is started with `RedirectStandardOutput` set to true, and `BeginOutputReadLine` is called straight after the start. The comment there gives the motive: draining the pipe so that the child does not stall on a full buffer. Nothing subscribes to the received lines before reading begins, so the text is pulled in and dropped. Standard error is not configured at all, which means the child writes it to whatever stream it inherits from the host process. Neither stream reaches the execution context.

Most of what is needed is already in place. The output pipe is open and being read, and `PostOtherMessage` takes a context, a type and a message, which is just the shape a line of text needs. What is missing is a subscription between the two, plus a redirect for standard error. I don't want to call `ReadToEnd` on the streams instead: it would hold all the text back until the program finishes, and reading two pipes one after the other risks the very stall the existing comment guards against. Line events fit the asynchronous reading that is already there.

The behaviour has to be opt-in. A chatty tool can produce thousands of lines, and existing listeners probably expect little beyond progress events. There is also a side effect on standard error: once redirected, it no longer appears on the host's own stream. So `ReportOutput` defaults to false, and `RedirectStandardError` takes its value from the setting. False is the framework's default for that property, so a task that never touches the setting starts its child just as it does now. An existing caller that runs `/bin/sh` with a sleep followed by an echo into a file sets only the program, arguments and working directory, and it gets the same run as before.

Take `/bin/sh` with the arguments `-c "echo one; echo two >&2"`. Under the present lines, "one" is read and discarded, "two" goes to the host's standard error, and no event carries either. With `ReportOutput` on, one event of type "Output" has the message "one" and one of type "ErrorOutput" has the message "two". With it off, the result is the same as today. I use "ErrorOutput" rather than "Error" because many tools write harmless notes to standard error, and a listener could well read "Error" as a failed task.

Order matters in the start-up code. The handlers have to be attached before either stream begins reading, otherwise early lines could be lost. `BeginErrorReadLine` throws when standard error is not redirected, so it must run only when the redirect was requested. The property is publicly settable and would be consulted twice, once before the start and once after, so I copy it into a local first and let both decisions rest on the same value.

The framework signals the end of a stream by raising the event with null data. Passing that on would produce a spurious message with no text for each stream, so the small helper returns on null. An empty string is different: it is a blank line the program really printed, and it is posted like any other, which keeps the spacing of multi-line output intact.

Completion comes almost for free. `WaitForExit` without a timeout also waits for redirected streams that are read asynchronously to reach their end, so every line has been handed over before the call returns. Switching to the overload with a timeout would quietly lose that guarantee, so I note it beside the call. The handlers run on reader threads, and the two streams may deliver at once, so order is kept within a stream but not between them. Progress events already come from other threads, so listeners probably cope with that, but it still has to be checked that none of them throws, because an exception on a reader thread can bring down the host.

A test should run that two-stream command with the setting on and look for exactly one event of each type with the right text, present as soon as the task returns. A second should run it with the setting off and find neither type. A third could print a blank line between two others and expect three "Output" events, which pins down the difference between null and empty.

@@ -19,6 +19,7 @@
     private string _WorkingDirectory;
     private string _Arguments;
     private ProcessPriorityClass _PriorityClass = ProcessPriorityClass.Normal;
+    private bool _ReportOutput = false;
 
     public string Program
     {
@@ -66,6 +67,15 @@
       set { _PriorityClass = value; }
     }
 
+    // When set, each line the program writes is posted as an event: type "Output" for standard
+    // output and type "ErrorOutput" for standard error. When not set, standard output is discarded
+    // and standard error stays with the stream inherited from this process.
+    public bool ReportOutput
+    {
+      get => _ReportOutput;
+      set { _ReportOutput = value; }
+    }
+
     protected override void ExecuteTask(IExecutionContext context)
     {
       ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -75,8 +85,19 @@
       startInfo.FileName = Program;
       startInfo.WorkingDirectory = WorkingDirectory;
       startInfo.Arguments = Arguments;
+      // Read the setting once: reading standard error below is only allowed if it was redirected
+      // here.
+      bool reportOutput = ReportOutput;
+      startInfo.RedirectStandardError = reportOutput;
 
       Process process = Process.Start(startInfo);
+      if (reportOutput)
+      {
+        // The handlers are attached before reading begins, so that the first lines are not missed.
+        process.OutputDataReceived += (sender, e) => PostOutputLine(context, "Output", e.Data);
+        process.ErrorDataReceived += (sender, e) => PostOutputLine(context, "ErrorOutput", e.Data);
+        process.BeginErrorReadLine();
+      }
       // Reading the redirected output asynchronously drains the pipe, so the child does not stall
       // on a full buffer.
       process.BeginOutputReadLine();
@@ -102,7 +123,8 @@
       timer.Enabled = true;
       timer.Start();
       // Timer ticks run on other threads while this call blocks, so progress events are posted
-      // during the wait.
+      // during the wait. Without a timeout the call also waits for the end of the redirected
+      // streams, so every reported output line is posted before the task ends.
       process.WaitForExit();
       timer.Stop();
     }
@@ -112,6 +134,18 @@
       return p.PrivateMemorySize64;
     }
 
+
+    // Runs on the reader threads. Lines of one stream arrive in order, but lines of standard output
+    // and standard error can interleave.
+    private void PostOutputLine(IExecutionContext context, string type, string line)
+    {
+      // A null line marks the end of the stream; an empty one is a blank line of the program.
+      if (line == null)
+      {
+        return;
+      }
+      PostOtherMessage(context, type, line);
+    }
 
     public double ReadProgress(string folder)
     {
